The window test for the render loop is not dependable. It polls the recorded calls and the reset thread from the test thread while the render thread is still writing them, with nothing to make that safe, so it can fail for reasons unrelated to the viewport. It also passes if the loop has already died before the viewport's handle is destroyed, because a silent log then looks like a clean stop. And a failed check leaves the form open. The test should read the recording safely, prove the loop is alive before ending it, and always clean up its window.

The recording engine keeps its log in a plain List of strings called Calls, and every override that matters adds a string to it directly. That is harmless when one thread does everything. In RenderLoopEndsWithTheWindow it is not, because showing the form starts a render loop on a thread of its own, and the test thread looks at the same list while that loop keeps adding to it.

The first trouble is the wait for the first display. It calls Contains on the list over and over while the render thread is adding. List makes no promise for a read that overlaps a write. When an addition outgrows the backing array, the list switches to a larger array and then raises its count, and a reader in the middle can pair the old array with the new count. With an array of four entries and a fifth being added, a search over five entries of the four-entry array is an argument error, and the test fails without the viewport having done anything wrong.

The count that is read after the handle is destroyed has a milder form of the same problem. By then the loop ought to be over, but that is the very thing being tested, so the read cannot assume it. If the loop is in fact still running, I want an honest number that shows it, not one that depends on what the test thread happens to see.

ResetThread is shared in the same way. The test sets it to null, resizes the viewport, and polls the field until the render thread fills it in. As an ordinary field it gives the polling side no guarantee of seeing the new value promptly. It is a single reference that is only assigned and read, so marking it volatile is enough, and it remains a public field of the same type and name.

The second weakness is about what the test proves. Its last part destroys the handle, sleeps 100 ms, takes the number of calls, sleeps 200 ms more and expects the same number. Nothing there shows that the loop is running at the moment the handle goes. Suppose the loop dies right after the reset with 40 calls in the log. Under the present lines the count is 40 after the first pause and 40 after the second, the equality holds, and the test reports that the loop ends with the window when it has really ended on its own.

So the test needs to see life before it causes death. I take the number of display calls after the reset has been observed and wait until there are at least two more. One more would not be enough, since it could simply finish a frame that was already under way. The second can only come from a frame that starts after the first of them, so it shows the loop going round again. If the log has 3 displays when I count, the wait needs 5; a loop that is dead at 3 never gets there, and the assertion on the wait fails where today everything passes. With a healthy loop the wait is over after two frames.

This relies on the loop drawing continuously and not only when something asks for a repaint. The existing comments speak of a loop with resets performed between frames, and the final check on a growing log only makes sense for a loop that keeps going, so this is probably right. If the viewport did turn out to draw on demand, the new wait would say so, and the last check would have been worth very little in any case.

The third weakness is cleanup. The form is disposed by the last statement of the test, so any failing assertion before it skips that line. The window then stays open and its render thread probably goes on drawing and filling the log for the rest of the test run, which can disturb tests that have nothing to do with it. Putting the form in a using block disposes it on every way out. On the passing path the disposal still comes after the last comparison, just as it does now.

For the log itself I prefer a lock around a small private method through which every override records its string. A concurrent collection would be the other obvious choice, but Calls is a public List and the comment on it says another test compares the whole list, so changing its type would reach into a test that has no problem. With the lock the field keeps its type, its contents and its order, and code that reads it directly from a single thread goes on working.

On the reading side the window test needs only two things: how many times a given call has been recorded, and how many calls there are altogether. Both are answered under the same lock. Handing out a copy of the list for each poll would also be safe, but it would copy an ever longer log on every pass of the wait merely to count entries. Searching for a display becomes asking whether its count is above zero, which is the same condition as before.

All the writers have to go through the lock, or it protects nothing. That means the nested drawing class, which logs the draw and target lines through its owner, as well as the overrides for initializing, targeting the view, clearing, beginning, ending, displaying, the two projections, the two transforms and the fill mode. The strings stay exactly the same, so a camera named camera still logs "target camera" and a 45 degree field of view still logs "perspective 45". A separate private object serves as the lock, because Calls is a public field that could be assigned a new list.

The lock cannot plausibly cause a deadlock. It is held only for one addition or one count, and no viewport code or assertion runs inside it. Counting does go through the whole log each time, which slows the render thread slightly while the test polls, but the test lasts well under a second of deliberate sleeping and only needs the loop to make progress, not to make it quickly.

I leave the two sleeps and their comparison alone. The 100 ms pause lets a frame that is in progress when the handle is destroyed finish, and the 200 ms that follow are the period in which nothing may be added. Loosening or replacing them would change what the test demands, and their trouble is only that they are not preceded by proof of a running loop. The check that the reset does not happen on the test thread stays as well.

What the test should pin down afterwards is a sequence: the loop displays, a resize causes a reset on another thread, the loop goes on displaying after that reset, and destroying the handle stops it. Each step now depends on something observed safely. To confirm the new wait has teeth, it would be worth making the reset override throw temporarily, so that the loop probably dies there, and checking that the test then fails before it gets as far as destroying the handle.

@@ -22,9 +22,36 @@
 {
     /// <summary>
     /// Appended in call order; RenderLoopDrawsEachCameraSceneThenTheCameras compares the whole
-    /// list.
+    /// list. While a render thread is running, read it through CountOf and RecordedCount instead.
     /// </summary>
     public List<string> Calls = new List<string>();
+    readonly object callsLock = new object();
+
+    /// <summary>
+    /// The only way into the log, since the render thread writes it while a test reads it.
+    /// </summary>
+    void Record(string call)
+    {
+        lock (callsLock)
+            Calls.Add(call);
+    }
+
+    /// <summary>
+    /// How many calls have been recorded so far, safe to ask from any thread.
+    /// </summary>
+    public int RecordedCount
+    {
+        get { lock (callsLock) return Calls.Count; }
+    }
+
+    /// <summary>
+    /// How many times this one call has been recorded so far, safe to ask from any thread.
+    /// </summary>
+    public int CountOf(string call)
+    {
+        lock (callsLock)
+            return Calls.Count(c => c == call);
+    }
 
     /// <summary>
     /// One class serves both for drawing objects and for targeting cameras, logging the object's
@@ -34,8 +61,8 @@
     {
         RecordingImplementation owner;
         public Drawn(Object3D object3D, RecordingImplementation owner) : base(object3D) { this.owner = owner; }
-        public override void DrawSelf() { owner.Calls.Add("draw " + object3D.Name); }
-        public void Target() { owner.Calls.Add("target " + object3D.Name); }
+        public override void DrawSelf() { owner.Record("draw " + object3D.Name); }
+        public void Target() { owner.Record("target " + object3D.Name); }
         public override void Update() { }
         public override void Optimize() { }
         protected override void DisposeImplementation() { }
@@ -45,8 +72,11 @@
     public override CullMode CurrentCullMode { get; set; }
     public override Lighting EnableLighting { get; set; }
     public override bool DepthBuffer { get; set; }
-    public override void InitializeImplementation(Control viewport) { Calls.Add("initialize"); }
-    public Thread ResetThread;
+    public override void InitializeImplementation(Control viewport) { Record("initialize"); }
+    /// <summary>
+    /// Volatile because the render thread sets it while a test polls it.
+    /// </summary>
+    public volatile Thread ResetThread;
     /// <summary>
     /// Records which thread reset the engine, so a test can tell it was not the UI thread.
     /// </summary>
@@ -56,26 +86,26 @@
     {
         // A null camera means the viewport itself, targeted for the pass that draws the cameras.
         if (camera == null)
-            Calls.Add("target view");
+            Record("target view");
         else
             base.Target(camera);
     }
-    public override void ClearTarget(Color color) { Calls.Add("clear " + color.Name); }
-    public override void BeginRendering() { Calls.Add("begin"); }
-    public override void EndRendering() { Calls.Add("end"); }
-    public override void DisplayRender() { Calls.Add("display"); }
+    public override void ClearTarget(Color color) { Record("clear " + color.Name); }
+    public override void BeginRendering() { Record("begin"); }
+    public override void EndRendering() { Record("end"); }
+    public override void DisplayRender() { Record("display"); }
     public override Bitmap GetLastRender() { return null; }
-    public override void SetPerspectiveProjection(float fieldOfView, float aspectRatio, float near, float far) { Calls.Add("perspective " + fieldOfView); }
-    public override void SetOrthogonalProjection(float width, float height, float near, float far) { Calls.Add("ortho " + width); }
+    public override void SetPerspectiveProjection(float fieldOfView, float aspectRatio, float near, float far) { Record("perspective " + fieldOfView); }
+    public override void SetOrthogonalProjection(float width, float height, float near, float far) { Record("ortho " + width); }
     /// <summary>
     /// Row 3 holds the translation, so [3,0] logs x and [3,2] below logs z.
     /// </summary>
-    public override void TransformWorld(Matrix44 transform) { Calls.Add("world " + transform[3, 0]); }
-    public override void TransformCamera(Matrix44 transform) { Calls.Add("camera " + transform[3, 2]); }
+    public override void TransformWorld(Matrix44 transform) { Record("world " + transform[3, 0]); }
+    public override void TransformCamera(Matrix44 transform) { Record("camera " + transform[3, 2]); }
     public override void DrawObject(Object3D object3D)
     {
         // Logs the fill mode in force when each object is drawn.
-        Calls.Add("fill " + CurrentFillMode);
+        Record("fill " + CurrentFillMode);
         base.DrawObject(object3D);
     }
     protected override IObject3DImplementation MakeImplementation(Object3D object3D) { return new Drawn(object3D, this); }
@@ -220,24 +250,30 @@
         RecordingImplementation implementation = new RecordingImplementation();
         Motr3DViewport viewport = new Motr3DViewport(implementation);
         viewport.AddCameras(new Camera(new Reference()));
-        Form form = new Form();
-        form.Controls.Add(viewport);
-        // Showing the form starts the render loop, which reaches a display call.
-        form.Show();
-        Assert.True(Wait.Until(() => implementation.Calls.Contains("display")));
-        implementation.ResetThread = null;
-        // Resizing asks for a reset, which the render thread performs between frames, not the UI
-        // thread.
-        viewport.Width += 20; // the engine is reset by the render thread, between its frames
-        Assert.True(Wait.Until(() => implementation.ResetThread != null));
-        Assert.NotSame(Thread.CurrentThread, implementation.ResetThread);
-        // Destroys the viewport's handle through the protected Control method; after a 100 ms
-        // pause the log must stay unchanged for the next 200 ms.
-        typeof(Control).GetMethod("DestroyHandle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewport, null);
-        Thread.Sleep(100);
-        int calls = implementation.Calls.Count;
-        Thread.Sleep(200);
-        Assert.Equal(calls, implementation.Calls.Count);
-        form.Dispose();
+        // Disposed when a check fails too, so that the window does not outlive the test.
+        using (Form form = new Form())
+        {
+            form.Controls.Add(viewport);
+            // Showing the form starts the render loop, which reaches a display call.
+            form.Show();
+            Assert.True(Wait.Until(() => implementation.CountOf("display") > 0));
+            implementation.ResetThread = null;
+            // Resizing asks for a reset, which the render thread performs between frames, not the
+            // UI thread.
+            viewport.Width += 20; // the engine is reset by the render thread, between its frames
+            Assert.True(Wait.Until(() => implementation.ResetThread != null));
+            Assert.NotSame(Thread.CurrentThread, implementation.ResetThread);
+            // The loop must still be running here, or its silence below would prove nothing. The
+            // first new display may end a frame already under way; the second ends a new one.
+            int displays = implementation.CountOf("display");
+            Assert.True(Wait.Until(() => implementation.CountOf("display") >= displays + 2));
+            // Destroys the viewport's handle through the protected Control method; after a 100 ms
+            // pause the log must stay unchanged for the next 200 ms.
+            typeof(Control).GetMethod("DestroyHandle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewport, null);
+            Thread.Sleep(100);
+            int calls = implementation.RecordedCount;
+            Thread.Sleep(200);
+            Assert.Equal(calls, implementation.RecordedCount);
+        }
     }
 }
